The constant-acceleration tests only check where a move ends. Nothing checks that the profile actually reaches its configured speed, or stays under it, although the jerk-limited test already does this. The constant-acceleration generator is also only exercised in the positive direction. No move toward a negative target is tested, and no stop during a backward move. A sign error or a missing speed clamp on that side would go unnoticed. The constant-acceleration checks should match the jerk-limited ones: peak speed within bounds, plus the same end and stop checks for moves in the negative direction.

RunAccConst runs TRAJACCCONST_execute with a start event until the state becomes TRAJECTORY_STATE_WAITING_FOR_IN_POSITION. It asserts that the position of the previous cycle lies within 20 of the target and returns the final commanded position. The velocity written back through the ref argument is never looked at. JerkLimitedProfileReachesTarget, by contrast, tracks the peak velocity and asserts it lies between 90000 and 100100 in magnitude for a limit of 100000. So the jerk-limited generator has its speed limit pinned while the constant-acceleration one does not. A profile that stays slow, or overshoots its limit, could still end at the right position and pass every constant-acceleration test.

The other gap is direction. Both constant-acceleration moves in SecondProfileStartsOnSameInstance are checked only by their end positions. StopWhileAcceleratingComesToRestBeforeTarget runs toward 100000 from 0. Its per-cycle check, vel <= velAtStop, and its final range of 1 to 100000 - 1 only make sense for positive travel. No constant-acceleration move starts from 0 toward a negative target, and no stop is issued in the negative direction.

For the speed check I want it in the helper, not copied into each test. I am adding an optional speedLimit parameter to RunAccConst with a default of 0. At 0 the helper behaves as it does now, so any existing call with two arguments keeps its meaning. When the limit is non-zero, the helper tracks the largest absolute velocity seen. At the in-position cycle it asserts that value lies between speedLimit - speedLimit / 10 and speedLimit + 100. For 100000 that gives 90000 to 100100, the same window the jerk-limited test uses, so the two generators are held to one standard. Using the absolute value makes the same check work in both directions. The jerk test had to use Math.Min on a signed value only because it knew its direction in advance.

To see the velocity of every cycle, including the one that reports in-position, the execute call can no longer sit inside the if condition. I store the returned state in a local first, then update the peak speed, then compare the state. The lastComputed logic is unchanged. It is still assigned after the in-position test, so the range assert still checks the cycle before the one that reported in-position, and the existing comment stays true. Because the helper now uses States as a local type, the alias already at the top of the file covers it.

Could the peak check fail where it should not? In SecondProfileStartsOnSameInstance the first move covers 20000 and the second covers 15000, from 20000 back to 5000. With acceleration and deceleration both 1000000 and a speed of 100000, ramping up and down takes v²/(2a) = 5000 each way, 10000 in total. Both moves are long enough to reach cruise speed, so passing 100000 to both calls is a fair demand. The second move also goes backward, so it already exercises the absolute-value path.

Next, a new fact starts a constant-acceleration move from 0 to -30000 with the same limits. It expects RunAccConst to return exactly -30000 and to see a peak speed in the 90000 to 100100 window. This mirrors the jerk-limited test, which already goes to -30000, so both generators are covered toward a negative target from rest.

For the stop case I am moving the body of the existing test into a static helper that takes the target. Two facts call it: the existing name with 100000, and a new backward variant with -100000. For a positive target the checks must be exactly what they are now. The helper keeps vel <= velAtStop, and the final range becomes 1 to target - 1, which for 100000 is the same 1 to 99999. For a negative target the checks mirror: vel >= velAtStop on every cycle, and a final range of target + 1 to -1, so -99999 to -1 for -100000. The comment about velocity never rising above its value at the stop is no longer accurate for the backward case. I am rewording it to say speed never grows in the direction of travel.

I am also adding one check to the stop helper. At the moment of the stop, the velocity must already point toward the target: positive for a positive target, negative for a negative one. Without this, a backward move that never got going would make vel >= velAtStop hold trivially, and the stop test would prove little. After 200 cycles with an acceleration of 1000000, the velocity should clearly be non-zero, the same assumption the existing test makes.

Some things stay as they are. The jerk-limited test is untouched, and the 100000-cycle caps and the int.MinValue sentinel in RunAccConst keep their roles. The stop loop still starts from the preset STOPPING state and ignores the state returned by the stop call itself, as its comment says. One edge case in the peak tracking is Math.Abs(int.MinValue), which would overflow. A velocity of that size would be a fault in its own right, and Math.Abs would throw an OverflowException for it, failing the test anyway.

Taken together, the tests should pin down three things. First, a constant-acceleration move reaches and respects its speed limit in both directions. Second, it ends exactly on a negative target. Third, a stop during acceleration in either direction finishes between start and target, without the speed ever growing past its value at the stop.

@@ -16,16 +16,22 @@
     {
         // Runs execute once per cycle with a start event until the profile waits for in-position;
         // returns the last commanded position and checks the profile itself came near the target.
-        static int RunAccConst(Trajectories tr, int target)
+        // When speedLimit is not 0, it also checks that the largest speed seen on the way lies
+        // between 90 percent of the limit and the limit plus 100, in either direction of travel.
+        static int RunAccConst(Trajectories tr, int target, int speedLimit = 0)
         {
-            int pos = 0, vel = 0, acc = 0, lastComputed = 0;
+            int pos = 0, vel = 0, acc = 0, lastComputed = 0, peakSpeed = 0;
             // lastComputed is the position after the previous call, 0 before the first, so the
             // range assert checks the cycle before the one that reported in-position.
             for (int i = 0; i < 100000; i++)
             {
-                if (tr.TRAJACCCONST_execute((int)Trajectories.TRAJECTORY_Events.TRAJECTORY_EVENT_START, false, ref pos, ref vel, ref acc) == States.TRAJECTORY_STATE_WAITING_FOR_IN_POSITION)
+                States st = tr.TRAJACCCONST_execute((int)Trajectories.TRAJECTORY_Events.TRAJECTORY_EVENT_START, false, ref pos, ref vel, ref acc);
+                peakSpeed = System.Math.Max(peakSpeed, System.Math.Abs(vel));
+                if (st == States.TRAJECTORY_STATE_WAITING_FOR_IN_POSITION)
                 {
                     Assert.InRange(lastComputed, target - 20, target + 20);
+                    if (speedLimit != 0)
+                        Assert.InRange(peakSpeed, speedLimit - speedLimit / 10, speedLimit + 100);
                     return pos;
                 }
                 lastComputed = pos;
@@ -62,21 +68,44 @@
         {
             var tr = new Trajectories();
             Assert.Equal(DriveErrors.DRIVEERRORS_All.ERROR_WARNING_NO, tr.TRAJACCCONST_start(20000, 0, 0, 100000, 0, 1000000, 1000000));
-            Assert.Equal(20000, RunAccConst(tr, 20000));
+            Assert.Equal(20000, RunAccConst(tr, 20000, 100000));
             // The next move is started from where the first one ended, before in-position came.
             Assert.Equal(DriveErrors.DRIVEERRORS_All.ERROR_WARNING_NO, tr.TRAJACCCONST_start(5000, 20000, 0, 100000, 0, 1000000, 1000000));
-            Assert.Equal(5000, RunAccConst(tr, 5000));
+            Assert.Equal(5000, RunAccConst(tr, 5000, 100000));
+        }
+
+        [Fact]
+        public void AccConstProfileReachesNegativeTarget()
+        {
+            var tr = new Trajectories();
+            Assert.Equal(DriveErrors.DRIVEERRORS_All.ERROR_WARNING_NO, tr.TRAJACCCONST_start(-30000, 0, 0, 100000, 0, 1000000, 1000000));
+            Assert.Equal(-30000, RunAccConst(tr, -30000, 100000));
         }
 
         [Fact]
         public void StopWhileAcceleratingComesToRestBeforeTarget()
         {
+            RunStopWhileAccelerating(100000);
+        }
+
+        [Fact]
+        public void StopWhileAcceleratingBackwardComesToRestBeforeTarget()
+        {
+            RunStopWhileAccelerating(-100000);
+        }
+
+        // Starts a constant-acceleration move from 0 toward target, issues a stop after 200 cycles
+        // and checks the profile finishes short of the target without gaining speed.
+        static void RunStopWhileAccelerating(int target)
+        {
             var tr = new Trajectories();
-            Assert.Equal(DriveErrors.DRIVEERRORS_All.ERROR_WARNING_NO, tr.TRAJACCCONST_start(100000, 0, 0, 100000, 0, 1000000, 1000000));
+            Assert.Equal(DriveErrors.DRIVEERRORS_All.ERROR_WARNING_NO, tr.TRAJACCCONST_start(target, 0, 0, 100000, 0, 1000000, 1000000));
             int pos = 0, vel = 0, acc = 0;
             for (int i = 0; i < 200; i++)
                 tr.TRAJACCCONST_execute((int)Trajectories.TRAJECTORY_Events.TRAJECTORY_EVENT_START, false, ref pos, ref vel, ref acc);
             int velAtStop = vel;
+            // The move is under way toward the target when the stop comes.
+            Assert.True(target > 0 ? velAtStop > 0 : velAtStop < 0);
             States st = States.TRAJECTORY_STATE_STOPPING;
             // The state returned by the stop call is not kept; the loop starts from the preset
             // STOPPING and runs with no event until the state leaves stopping.
@@ -84,12 +113,19 @@
             for (int i = 0; i < 100000 && st == States.TRAJECTORY_STATE_STOPPING; i++)
             {
                 st = tr.TRAJACCCONST_execute((int)Trajectories.TRAJECTORY_Events.TRAJECTORY_EVENT_NO, false, ref pos, ref vel, ref acc);
-                // Velocity after the stop never rises above its value at the stop.
-                Assert.True(vel <= velAtStop);
+                // Speed after the stop never grows beyond its value at the stop in the direction
+                // of travel.
+                if (target > 0)
+                    Assert.True(vel <= velAtStop);
+                else
+                    Assert.True(vel >= velAtStop);
             }
             Assert.Equal(States.TRAJECTORY_STATE_FINISHED, st);
             // Finished strictly between start and target, so the stop cut the move short.
-            Assert.InRange(pos, 1, 100000 - 1);
+            if (target > 0)
+                Assert.InRange(pos, 1, target - 1);
+            else
+                Assert.InRange(pos, target + 1, -1);
         }
     }
 }
